When a check fails in either server NPC test, the NPCs that test sent stay on the map or in the queue, because the 4_37 that clears them is only reached when every check passes. The map is shared with the other tests, so one failure can disturb later ones. Both tests should always clear their NPCs, and an NPC that never appears should fail as a plain check.

Both server NPC tests send their NPCs with 4_36, wait with Frames, check what stands, and only then send the 4_37 that takes everything off. An xunit assertion fails by throwing, so whatever follows a failed one never runs. In the queued test this defeats the cleanup in the very case it matters for: its comment speaks of clearing what may still stand, yet if 8 is wrongly placed, Assert.Null on 8 throws and the clearing message is never sent.

Take that failure with values. 4_36 sends 8 and 9, 4_37 asks for 8, and suppose 8 is placed anyway. Under the present lines the test stops at Assert.Null for 8, and both 8 and 9 are left on AppMap. With the clearing in a finally block, the same assertion still fails with the same message, but 4_37 then goes out for 8 and 9 before the exception leaves the test. If instead 9 is not placed by the time Frames returns, Assert.NotNull fails and the final 4_37 still names 9, which should take it from the queue, since that is the very behaviour this test is about.

The 4_36 test has the same gap, with one more awkwardness. If 7 is not placed by the time the wait ends, GetServerNpc gives null and the next line calls GetMeVoByType on it, so the test dies with a NullReferenceException rather than a readable failure. NPC 7 may also still be queued, and could turn up on the map while some other test is running frames. An Assert.NotNull right after the lookup states the expectation, and the 4_37 for 7 moves into a finally. That message is also what the test is exercising, so the closing Assert.Null for 7 stays after the block and still checks its effect whenever the earlier checks pass.

I considered a Dispose on the test class, which xunit calls after every test. It would have to know which ids each test sent, or send 4_37 after tests that never started NpcMgr, and I would have to check that the handler tolerates that. A try and finally in each test keeps the ids beside the message that introduced them. Clearing before the checks would not work either, because the checks are about what stands on the map.

In the queued test the try opens before the 4_37 for 8, so a throw while that message is dispatched is covered too. Naming 8 again at the end is nothing new: the present cleanup already does so after 8 has been taken off. On a passing run the messages and their order stay as they are, and no existing check is dropped or loosened. The remaining weakness is that a throw from the clearing message itself would hide the original failure, which I accept, since that would be a fault in 4_37 worth seeing.

@@ -152,11 +152,19 @@
             MeVo.instance.mapId = 10001;
             Singleton<NpcMgr>.Instance.start();
             Receive(4, 36, ms => PMapNpc.writeLoop(ms, new System.Collections.Generic.List<PMapNpc> { new PMapNpc { id = 7, npcId = 100135, x = 21, y = 21, enterNum = 2 } }));
-            Frames(() => AppMap.Instance.GetServerNpc("7") != null);
-            ServerNpcDisplay npc = AppMap.Instance.GetServerNpc("7");
-            // enterNumMax of 5 comes from the table row of npc 100135, not from the message.
-            Assert.Equal(new object[] { 100135u, 2u, 5u }, new object[] { npc.GetMeVoByType<NpcVo>().NpcId, npc.GetMeVoByType<NpcVo>().currEnterNum, npc.GetMeVoByType<NpcVo>().enterNumMax });
-            Receive(4, 37, ms => proto_util.writeLoopUInt(ms, new System.Collections.Generic.List<uint> { 7 }));
+            try
+            {
+                Frames(() => AppMap.Instance.GetServerNpc("7") != null);
+                ServerNpcDisplay npc = AppMap.Instance.GetServerNpc("7");
+                Assert.NotNull(npc);
+                // enterNumMax of 5 comes from the table row of npc 100135, not from the message.
+                Assert.Equal(new object[] { 100135u, 2u, 5u }, new object[] { npc.GetMeVoByType<NpcVo>().NpcId, npc.GetMeVoByType<NpcVo>().currEnterNum, npc.GetMeVoByType<NpcVo>().enterNumMax });
+            }
+            finally
+            {
+                // Sent even when a check above fails, so 7 does not stay for later tests.
+                Receive(4, 37, ms => proto_util.writeLoopUInt(ms, new System.Collections.Generic.List<uint> { 7 }));
+            }
             Assert.Null(AppMap.Instance.GetServerNpc("7"));
         }
 
@@ -167,14 +175,21 @@
             MeVo.instance.mapId = 10001;
             Singleton<NpcMgr>.Instance.start();
             Receive(4, 36, ms => PMapNpc.writeLoop(ms, new System.Collections.Generic.List<PMapNpc> { new PMapNpc { id = 8, npcId = 100135, x = 21, y = 21 }, new PMapNpc { id = 9, npcId = 100135, x = 23, y = 21 } }));
-            // This is sent before any frame runs, so 8 is still queued when it is taken off.
-            Receive(4, 37, ms => proto_util.writeLoopUInt(ms, new System.Collections.Generic.List<uint> { 8 }));
-            // The queue is placed oldest first, so 8 would stand before 9 does.
-            Frames(() => AppMap.Instance.GetServerNpc("9") != null);
-            Assert.NotNull(AppMap.Instance.GetServerNpc("9"));
-            Assert.Null(AppMap.Instance.GetServerNpc("8"));
-            // Clears what may still stand: 9, and the 8 that was never placed.
-            Receive(4, 37, ms => proto_util.writeLoopUInt(ms, new System.Collections.Generic.List<uint> { 8, 9 }));
+            try
+            {
+                // This is sent before any frame runs, so 8 is still queued when it is taken off.
+                Receive(4, 37, ms => proto_util.writeLoopUInt(ms, new System.Collections.Generic.List<uint> { 8 }));
+                // The queue is placed oldest first, so 8 would stand before 9 does.
+                Frames(() => AppMap.Instance.GetServerNpc("9") != null);
+                Assert.NotNull(AppMap.Instance.GetServerNpc("9"));
+                Assert.Null(AppMap.Instance.GetServerNpc("8"));
+            }
+            finally
+            {
+                // Clears what may still stand or be queued, also when a check above fails: 9, and
+                // 8 if it was placed after all.
+                Receive(4, 37, ms => proto_util.writeLoopUInt(ms, new System.Collections.Generic.List<uint> { 8, 9 }));
+            }
         }
     }
 }
